Turning look off and back on always resumes the view from wherever it was frozen. After a respawn or a cutscene that is usually wrong: the camera should face its starting direction again, and there is no way to get that short of destroying the component. Please add an opt-in way to recentre the view on its start orientation when look is re-enabled. It should also be possible to recentre explicitly. The current behaviour stays the default.

The view angle comes entirely from state kept between frames. The running totals rotationX and rotationY collect input, rotArrayX and rotArrayY hold a history of those totals, and their mean is applied on top of originalRotation. disableMovement only sets isEnabled to false, and enableMovement only sets it back to true. The comment in Update spells out the consequence: the totals and histories freeze, and re-enabling resumes from them. Nothing clears that state once Start has run, so a gameplay reset has no way to put the camera back where it began.

The fix is a public resetLook that zeroes rotationX and rotationY and clears both histories. A public bool, recentreOnEnable, defaults to false and makes enableMovement call resetLook before it sets isEnabled. Existing scenes and the tests, which only set axes, virtualControls and the joystick, keep today's resume behaviour. Callers who want a recentre without toggling can call resetLook directly. I deliberately leave transform.localRotation alone in resetLook. originalRotation is only captured in Start, so a reset that ran earlier would write an unset quaternion. Instead, the next enabled Update rebuilds the rotation from the cleared state. It adds the frame's total before averaging, so the list is never empty when it is divided by Count.

I considered reusing disableMovement as the reset point. That would break callers who pause look and expect to resume exactly where they left off. Keeping the reset tied to enabling, and opt-in, avoids that. The rotAverage fields need no reset because every input path zeroes them before summing.

For example, suppose pitch was frozen with a history of 10, 20 and 30, an average of 20, and the stick is centred on the frame after enableMovement. Today rotationY stays 30, so the history becomes 10, 20, 30, 30 and the applied pitch is 22.5. The view keeps easing toward 30. With recentreOnEnable set, the totals are cleared, rotationY becomes 0 plus a zero input, the history is just 0, and the view lands on originalRotation that frame. If there is input that frame, say a full push with sensitivityY 15, the history is just 15, so the reset snaps rather than eases. That is the intended recentre. In MouseX-only mode the pitch total is also zeroed, which is harmless because that branch never reads it.

The Update comment about resuming from the same totals becomes incomplete, so it should mention the exception. A test should disable a yaw-only look after a few frames of stick input and set recentreOnEnable. It should then enable the look, run one frame with the stick centred, and check that localRotation equals the starting rotation. A companion case without the flag should check that the rotation still differs from the start.

@@ -75,6 +75,12 @@
 		public Vector2 mouseSensitivity;
 		public bool isEnabled = true;
 		
+		/// <summary>
+		/// When set, enableMovement clears the running totals and histories, so the view returns
+		/// to the start orientation instead of resuming where it was frozen.
+		/// </summary>
+		public bool recentreOnEnable = false;
+		
 	/// <summary>
 	/// Must run before Update reads the joystick in virtual mode; it throws if no object tagged
 	/// "Player" has a CL_FPSController.
@@ -93,7 +99,23 @@
 	
 	}	
 		
+	/// <summary>
+	/// Forgets the accumulated yaw and pitch and their histories. The next enabled Update then
+	/// averages only new totals, so with no input the view lands on originalRotation.
+	/// </summary>
+	public void resetLook(){
+	
+	rotationX = 0f;
+	rotationY = 0f;
+	rotArrayX.Clear();
+	rotArrayY.Clear();
+	}
+	
 	public void enableMovement(){
+	
+	if(recentreOnEnable){
+	resetLook();
+	}
 	
 	isEnabled = true;
 	
@@ -339,7 +361,7 @@
 		
 		
 			// While disabled, rotation and histories freeze, so re-enabling resumes from the same
-			// totals.
+			// totals unless recentreOnEnable clears them first.
 			if(isEnabled){
 			
 			///////////////////////////////////////////////IN GAME VIRTUAL CONTROLS
